The update check answers an application's confirmation request only once. If the application asks a second time after receiving the first answer, the check closes the pipe without replying, and the application is left waiting. The same happens after an "XMLNeedsUpdate" relaunch: any confirmation request from the relaunched application is never answered, because only its first report is read. The check should answer every confirmation request, each time with the user's own OK/Cancel choice, in both the first conversation and the one after the relaunch. Only then should it close the pipe.

Today `CheckApplication` runs one conversation per launch, with a fixed shape. It calls `ListenTo`, and if the result is "AskForConfirmation" it runs a single `if` block. That block builds the OK/Cancel window from `checkApplicationView.NewOKCancelUpdate()` and tries to give it the parent window as owner. It sends "OK" or "Cancel" depending on whether `DoModal()` returned 1, sends "EOT_End", and calls `ListenTo` once more. Whatever that second read returns is final. Next comes `ClosePipe()`, and only the value "XMLNeedsUpdate" leads anywhere further.

The weakness is that this is an `if`, not a loop. Suppose the application's reply to "OK" is a second "AskForConfirmation". That is plausible if it has more than one thing to confirm, or asks again after applying a first step. The check then falls straight through to `ClosePipe()`. The method logs "Successful" regardless, and since "AskForConfirmation" is not "XMLNeedsUpdate", it returns true. The application's question is never answered, and the server side of the pipe is already gone.

The relaunch path is worse. After "XMLNeedsUpdate" the code calls `RunComponent` again and does one `ListenTo` on the fresh pipe server. It then calls `ClosePipe()` directly. There is no confirmation handling at all on that connection. So if the relaunched application asks for confirmation, the request is simply dropped. The comment there says the report is ignored, which is true, but a confirmation request is not just a report. It is a question the application waits on.

Here is a concrete trace. The first application writes "AskForConfirmation", and the user clicks OK. The check sends "OK" and "EOT_End", and the application writes "AskForConfirmation" again. Under the present lines, `indata` ends as "AskForConfirmation", the pipe is closed, no second window appears, and the method returns true. Under the new lines, a second window appears. If the user clicks Cancel, "Cancel" and "EOT_End" go out. If the application then writes "EOT_End" with no control word, `indata` becomes "". The pipe is closed and true is returned, as before.

A second trace covers the relaunch. The first conversation yields "XMLNeedsUpdate", and the relaunched application writes "AskForConfirmation". Today the check reads that, closes the pipe, and returns true with no window. With the change, the window is shown over the check view and the answer is sent. The application's next report is read on the same connection before `ClosePipe()` runs, and the method still returns true.

The fix I want is a single piece of logic that answers confirmation requests for as long as they keep coming. It will be used in both places where the application's report is read. I am moving the confirmation handling into a private helper, `AnswerConfirmations`. It takes the report just read and loops while it equals "AskForConfirmation". Each round it sends the answer, then "EOT_End", then reads again, and it returns the first report that is not a confirmation request. A report that is not a request goes back untouched, without a window ever being created. Callers can therefore apply it unconditionally after every `ListenTo`.

The window handling itself moves into a second helper, `AskUserForConfirmation`, which returns a bool. It keeps the exact existing behaviour. The window comes from `NewOKCancelUpdate()`, and the owner lookup through `Utils.TryFindParent<Window>` stays inside a `try` with an empty `catch`, so a failed lookup still shows the window without an owner. Only a `DoModal()` result of 1 counts as confirmation. The loop turns that bool into "OK" or "Cancel", so the strings on the pipe are unchanged. "EOT_End" still follows every answer, in the same order as today.

I considered leaving the inline block where it is and wrapping it in a `while`. That would fix the first conversation, but the relaunch path would then need a second copy of the same twenty lines. With two copies, a future change to the answer protocol could easily land in only one. Factoring the conversation out is what lets the relaunch get the same treatment as the first launch.

I also considered folding `ListenTo`, the confirmation loop and `ClosePipe` into one "session" helper. The trouble is the "Waiting for application ... checking for updates." debug line, which today sits between the first `ListenTo` and the confirmation handling. I want log output to stay as it is, and that line must not start appearing during the relaunch. So the helper covers only the answering loop. Each call site keeps its own `ListenTo` and `ClosePipe`, and the first site keeps its log line where it is.

The rest of `CheckApplication` keeps its shape. The check view is still made visible and given z-index 99 only after the first launch succeeds. A failed launch, first or second, still returns false. The "END ... Successful" line is still logged after the first `ClosePipe()`, and the method still returns true on every other path. What changes is that the first conversation's final report is now the application's first non-confirmation report, rather than whatever follows a single answer. Only that report is compared against "XMLNeedsUpdate". This is slightly more permissive than today. An application that asks twice and then reports "XMLNeedsUpdate" now gets relaunched, where before it would not.

The relaunched conversation still ignores its final report, as the existing comment says. If the relaunched application reports "XMLNeedsUpdate" again, there is no third launch. I am keeping that limit deliberately, because relaunching in a loop is a different feature and could cycle forever against a misbehaving application. The comments at that spot need rewording. "Its second report is read" becomes "its report is read", since there may now be several exchanges. I am also noting that confirmation requests are answered on that connection before it is closed.

On edge cases, the loop cannot spin on its own. Every iteration blocks on a modal dialog the user must dismiss, and then on `ListenTo`, which waits for the application. An application that keeps asking simply keeps the user in dialogs, which matches what it is requesting. If the application disconnects while a request is open, `Send` or `ListenTo` behaves as it does today. Any exception propagates out of `CheckApplication` exactly as it would from the present inline block, because I am not adding any new catching. `DoModal` throwing likewise propagates unchanged.

The file header and the summary on `CheckApplication` both describe the single-answer behaviour and a plain "one more read" after the relaunch. They need updating to say that every confirmation request is answered, in both conversations. The caller constructs the presenter with its view and uses only the bool from `CheckApplication`. The public signature and constructor are untouched, so nothing outside needs to change.

A test should pin down several cases, using a fake application on the pipe and a view whose OK/Cancel window returns scripted `DoModal` values. Two successive requests must produce two windows and the pipe sequence "OK", "EOT_End", "Cancel", "EOT_End". A request from the relaunched application must be answered before `ClosePipe`. A first conversation of request, answer, then "XMLNeedsUpdate" must trigger exactly one relaunch. A conversation with no requests must create no window at all.

@@ -1,10 +1,11 @@
 /*
  * Launches an application through its per-user .appref-ms shortcut and reads its progress over the
- * shared named pipe while a check view is shown on top. If the application asks for confirmation,
- * a modal OK/Cancel window sends the answer back over the pipe, and the pipe is read again. After
- * the pipe is closed, an "XMLNeedsUpdate" report causes a second launch and one more read on a
- * fresh pipe connection. A failed launch makes the check return false; every other path returns
- * true.
+ * shared named pipe while a check view is shown on top. Every time the application asks for
+ * confirmation, a modal OK/Cancel window sends the answer back over the pipe, and the pipe is read
+ * again, until the application reports something else. After the pipe is closed, an
+ * "XMLNeedsUpdate" report causes a second launch and one more conversation on a fresh pipe
+ * connection, in which confirmation requests are answered the same way. A failed launch makes the
+ * check return false; every other path returns true.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns false only when a launch fails; the text the application reports never changes a
-        /// true result, it only decides whether to confirm or relaunch.
+        /// true result, it only decides whether to confirm or relaunch. Confirmation requests are
+        /// answered for the first launch and for the relaunch alike.
         /// </summary>
         public bool CheckApplication(CmpModel cmpModelExt)
         {
@@ -55,28 +57,9 @@
             String indata = PipeServer.Instance.ListenTo(checkApplicationView);
             Log.Debug(string.Format("Waiting for application '{0}' checking for updates.", cmpModelExt.ProductName));
 
-            if (indata == "AskForConfirmation")
-            {
-                // If looking up the owner window fails, the error is ignored and the window is
-                // shown without an owner.
-                IOKCancelUpdate window = checkApplicationView.NewOKCancelUpdate();
-                try
-                {
-                    ((Window)window).Owner = Utils.TryFindParent<Window>((UIElement)checkApplicationView);
-                }
-                catch { }
-
-                // Only a DoModal result of 1 sends "OK"; any other result sends "Cancel".
-                if (window.DoModal() == 1)
-                    PipeServer.Instance.Send("OK");
-                else
-                    PipeServer.Instance.Send("Cancel");
-
-                // The same end marker that ListenTo stops on closes the reply, and then the
-                // application's next report is read.
-                PipeServer.Instance.Send("EOT_End");
-                indata = PipeServer.Instance.ListenTo(checkApplicationView);
-            }
+            // Confirmation requests are answered until the application reports something else;
+            // only that report decides whether the application is relaunched.
+            indata = AnswerConfirmations(indata);
 
             // ClosePipe clears the singleton, so any later Instance access creates a new pipe
             // server and waits for a new client.
@@ -87,17 +70,42 @@
             {
                 Log.Debug(string.Format("BEGIN: Application '{0}' was updated: Module verification starting", cmpModelExt.ProductName));
 
-                // After an update the application is launched again and its second report is read.
-                // A failed relaunch returns false, as a failed first launch does; the report is
-                // ignored.
+                // After an update the application is launched again and its report is read.
+                // A failed relaunch returns false, as a failed first launch does; the final
+                // report is ignored.
                 if (!RunComponent(cmpModelExt)) return false;
                 // Because the pipe was closed above, this read runs on a new server that waits for
-                // the relaunched application to connect.
+                // the relaunched application to connect. The relaunched application may ask for
+                // confirmation as well, and is answered on the same connection before it is closed.
                 indata = PipeServer.Instance.ListenTo(checkApplicationView);
+                indata = AnswerConfirmations(indata);
                 PipeServer.Instance.ClosePipe();
                 Log.Debug(string.Format("END: Application '{0}' was updated: Module verification successful", cmpModelExt.ProductName));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Answers confirmation requests on the open pipe for as long as the application sends
+        /// them. Each request shows the OK/Cancel window, sends the answer followed by the same end
+        /// marker that ListenTo stops on, and reads the application's next report. Returns the
+        /// first report that is not a confirmation request; such a report passed in is returned
+        /// unchanged without showing the window. The pipe is left open for the caller to close.
+        /// </summary>
+        private String AnswerConfirmations(String indata)
+        {
+            while (indata == "AskForConfirmation")
+            {
+                // Only a DoModal result of 1 sends "OK"; any other result sends "Cancel".
+                if (AskUserForConfirmation())
+                    PipeServer.Instance.Send("OK");
+                else
+                    PipeServer.Instance.Send("Cancel");
+
+                PipeServer.Instance.Send("EOT_End");
+                indata = PipeServer.Instance.ListenTo(checkApplicationView);
+            }
+            return indata;
         }
 
         /// <summary>
@@ -135,5 +143,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows the modal OK/Cancel window over the check view. If looking up the owner window
+        /// fails, the error is ignored and the window is shown without an owner. Only a DoModal
+        /// result of 1 counts as confirmation.
+        /// </summary>
+        private bool AskUserForConfirmation()
+        {
+            IOKCancelUpdate window = checkApplicationView.NewOKCancelUpdate();
+            try
+            {
+                ((Window)window).Owner = Utils.TryFindParent<Window>((UIElement)checkApplicationView);
+            }
+            catch { }
+
+            return window.DoModal() == 1;
+        }
     }
 }
